The two mission tests can pass or fail for the wrong reason. The payment test checks only end values, so it would also pass if the example profile already began with that money and on that floor, or if the mission had never listened for language switches. In the leave test, a mission that ends before its customer is happy crashes the wait with a null reference. A missing example profile crashes the setup in a similarly obscure way. The tests should establish their starting point and say plainly what went wrong, keeping every present check.

Both tests play through a long script and judge it mostly by what is there at the end. That works only if the starting point is known and the waiting in between can tell a slow day from a mission that is already over. Neither holds today, and the folder search in the setup has the same weakness.

The payment test ends by expecting level 2, the text "60" for the office dollars and the "Floor 2" announcement. Nothing after the title screen says where the profile starts. Suppose the example profile were saved again with 60 dollars on level 2, and the evaluation stopped paying anything. The dollar and level expectations would still hold, although the mission brought nothing. With the starting point pinned at 30 dollars and level 1, the same profile fails straight after loading, before any trading happens. The difference of 30 is then really what the mission earned.

The last two checks of that test have a related gap. They say that the mission and its owner are absent from the database change listeners, but absence proves something only if both were present earlier. If registration broke and neither was ever added, these checks would pass today. I expect both in the list right after the mission is accepted, when it has just been fetched from the active missions. A broken registration then fails there, and the later absence shows that they were removed. That an active mission and its customer are registered is what the existing comment about the language switch implies, so I take it as the intended behaviour.

For the floor announcement I want the same text checked as absent at the start and present at the end. Two separately typed strings could drift apart, and a misspelt one would make the absence check meaningless, so both places share one constant. This relies on the screen output listing only what is shown, which is probably so, since the closing check would otherwise mean little.

The leave test has the actual crash. Its loop condition calls Find for the LeaveMenu and reads activeInHierarchy straight from the result. Further down, the same test expects Find to return null for the tab once the mission has ended, so null is an ordinary answer for a finished mission. If the mission ends at second 57 without the customer becoming happy, the next evaluation of the condition dereferences null, and the test stops with a NullReferenceException. The bound of 400 seconds and its message never get a chance.

Treating a missing menu merely as not open would avoid the crash, but the loop would then keep waiting until second 400 and blame a customer who is never happy. That is slow and misleading. I therefore keep two questions apart: whether the menu is open, and whether the tab still exists. In the example the menu counts as not open, the tab is null, and the test fails at second 57 saying that the mission ended first. If the tab stays for the whole time, the failure at second 400 is the same as now. On a good day the loop leaves as soon as the menu opens, exactly as before.

The test also claims that leaving is what ends the mission with its result. A win recorded while he was still in the session would satisfy the present check just as well. Before the click I expect no outcome of type Win. I look for Win rather than for an empty collection, because an entry might already exist while the mission runs, and that would be no fault. Whether a win can be recorded earlier in some legitimate case still has to be checked against the outcomes controller, but the name of the test says it should not.

The setup walks up from the base directory until it finds data/examples/trader. Starting from /tmp/out with no such folder, it goes to /tmp, then to /, and then GetDirectoryName returns null. The next Path.Combine throws an ArgumentNullException that mentions neither the profile nor the place where the search began. Stopping at null and asserting with both in the message makes the cause clear. When the folder exists, the walk finds the same one as before.

I leave the trading script itself alone: the order of clicks, the waits and the number of purchases stay. Only the opening run of the payment test is split in two, so that the starting values can be read after the 20 seconds of loading and before the offer is clicked. All the closing expectations remain, and the new ones only give them something to stand on.

@@ -13,15 +13,19 @@
     private const string Office = "Canvas/OfficeWorld/Building/";
     private const string Jones = Office + "Floor3/Customer2/Figure/SpeechBubble/Balloon/";
     private const string Buy = "click TradingCanvas/Sessions/TradingSessionUI(Clone)/TransactButtons/LongBuy";
+    private const string MissionTab = "TradingCanvas/Tabs/TabButton(Clone)";
+    private const string SecondFloorReached = "UICanvas/LevelUpScreen/Window/floorName: \"Floor 2\"";
 
     /// <summary>Starts on a copy of the example profile.</summary>
     private void StartOnTheExampleProfile()
     {
         string examples = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(examples, "data/examples/trader")))
+        while (examples != null && !Directory.Exists(Path.Combine(examples, "data/examples/trader")))
         {
+            // Null above the root.
             examples = Path.GetDirectoryName(examples);
         }
+        Assert.True(examples != null, "No data/examples/trader at or above " + AppDomain.CurrentDomain.BaseDirectory);
         Directory.CreateDirectory(data);
         foreach (string file in Directory.GetFiles(Path.Combine(examples, "data/examples/trader")))
         {
@@ -30,12 +34,28 @@
         Start();
     }
 
+    /// <summary>Whether the customer offers to leave; false too when the mission's tab is gone.</summary>
+    private bool LeaveMenuIsOpen()
+    {
+        return Find(MissionTab + "/LeaveMenu") != null && Find(MissionTab + "/LeaveMenu").activeInHierarchy;
+    }
+
     [Fact]
     public void AWonMissionPaysItsFeesAndItsReputationRaisesTheLevel()
     {
         StartOnTheExampleProfile();
-        Run("click TitleScreen/Wrapper/StartButton2", "wait 20", "click " + Jones + "MissionOffer", "wait 1", "click " + Jones + "Mission/Accept", "click UICanvas/TradeButton", "wait 1");
+        Run("click TitleScreen/Wrapper/StartButton2", "wait 20");
+        // Where the profile starts, so that the end shows what the mission brought.
+        Assert.Equal(30, Data.OfficeWorldDollars);
+        Assert.Equal(1, Data.Level);
+        Assert.DoesNotContain(SecondFloorReached, session.Run("screen"));
+
+        Run("click " + Jones + "MissionOffer", "wait 1", "click " + Jones + "Mission/Accept", "click UICanvas/TradeButton", "wait 1");
         AMission mission = ActiveMissionsController.Instance.CurrentlyActiveMissions()[0];
+        // Both listen while the mission runs; otherwise their absence at the end would say nothing.
+        Assert.Contains(mission, DatabaseChangeListeners());
+        Assert.Contains(mission.Owner, DatabaseChangeListeners());
+
         Run(Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy, Buy);
         // Sold at her balance's high, which is above the bonus whatever news the day draws.
         Run("wait 180", "click TradingCanvas/Sessions/TradingSessionUI(Clone)/TransactButtons/LongSellAll", "wait 230", "click TradingCanvas/GotoOfficeWorld", "wait 3");
@@ -45,7 +65,7 @@
         Assert.Equal(2, Data.Level);
         string screen = session.Run("screen");
         Assert.Contains("UICanvas/OfficeWorldDollars: \"60\"", screen);
-        Assert.Contains("UICanvas/LevelUpScreen/Window/floorName: \"Floor 2\"", screen);
+        Assert.Contains(SecondFloorReached, screen);
         // The paid mission is done: a language switch no longer reloads it or its customer.
         Assert.DoesNotContain(mission, DatabaseChangeListeners());
         Assert.DoesNotContain(mission.Owner, DatabaseChangeListeners());
@@ -60,15 +80,19 @@
         Run("click TitleScreen/Wrapper/StartButton2", "wait 20", "click " + smith + "MissionOffer", "wait 1", "click " + smith + "Mission/Accept", "click UICanvas/TradeButton", "wait 1");
         Run("click TradingCanvas/Sessions/TradingSessionUI(Clone)/StockButtons/Maple Motors", buy, buy, buy, buy, buy, buy, buy, buy, buy, buy, buy);
         // When he is happy depends on the day's news, which the order of the drawn story missions picks.
-        for (int second = 0; !Find("TradingCanvas/Tabs/TabButton(Clone)/LeaveMenu").activeInHierarchy; second++)
+        for (int second = 0; !LeaveMenuIsOpen(); second++)
         {
+            // The tab goes with the mission: waiting on would not bring the menu back.
+            Assert.True(Find(MissionTab) != null, "The mission ended at second " + second + ", before its customer was happy");
             Assert.True(second < 400, "Smith is never happy");
             Run("wait 1");
         }
+        // The win comes from his leaving, not from before it.
+        Assert.DoesNotContain(MissionOutcomesController.Instance.MissionOutcomes.Values, outcome => outcome.OutcomeType == OutcomeType.Win);
 
-        Run("click TradingCanvas/Tabs/TabButton(Clone)/LeaveMenu/Leave", "wait 1");
+        Run("click " + MissionTab + "/LeaveMenu/Leave", "wait 1");
         Assert.Equal(OutcomeType.Win, MissionOutcomesController.Instance.MissionOutcomes.Values.Single().OutcomeType);
-        Assert.Null(Find("TradingCanvas/Tabs/TabButton(Clone)"));
+        Assert.Null(Find(MissionTab));
         Run("click TradingCanvas/GotoOfficeWorld", "wait 3");
         Assert.Contains(smith + "MiniHappy/Text: \"Well, how did it go?\"", session.Run("screen"));
     }
